When a quest is set up with a random rival, a random card or a randomly chosen reward rival, each pick is made with no knowledge of the player's other quests. A fresh quest can therefore land on the same rival or card the player just finished with, which feels repetitive. Let whoever creates quest data optionally say which rivals and which cards to steer away from. This should be a preference only: a quest must still always get a valid pick, and rival unlock rules still come first. Creating quest data without such wishes must behave exactly as today.

CreateQuestData takes no arguments today, so every random choice it makes is blind to context. It shuffles the rare rivals, or draws an index into a card pool, and takes what comes out. Nothing in those picks can know that the player has just beaten a certain rival or is already holding a quest for a certain card, and the caller has no way to say so.

The repetition follows directly from that. The random rival loop walks the shuffled list and stops at the first rival with more than zero unlocked slots. A player with only two or three unlocked rivals draws from a very small set, so getting the same one twice in a row is quite likely. The card pick and the two reward picks that choose at random have the same trait, though their pools are probably larger.

I want the caller to supply the ids to avoid, instead of having this class work them out. Quest describes one quest type; which quests the user holds or has just completed is a matter for the code that manages them. Reading the user's active quests from inside CreateQuestData would fix one policy here, and it would change results for callers that never asked for it.

The shape I settle on is two optional lists of ids, one for rivals and one for cards, both defaulting to null. I considered passing the previous quest data object, but that covers only one earlier quest, while a list can hold the ids of several. Plain lists of strings also match how Matches already receives its card ids. QuestManager calls CreateQuestData with no arguments, and so does a test that checks the title built from the chosen rival; both keep compiling against the new signature.

Avoidance has to be a preference and not a hard filter. If a player has exactly one unlocked rival and it is on the avoid list, a strict filter would leave nothing, and the quest would have no rival or the index would fail. So a small helper drops the avoided ids and hands back the full list when that would empty it. A null avoid list returns the input untouched.

The order of preferences matters for rivals. The random rival should still be one the player has slots for, because variety is worth little if the quest points at a rival they have not unlocked. So the unlock condition is applied first and avoidance second. When no rival meets the unlock condition, the present code settles for the first shuffled rival; I keep that fallback, but let avoidance choose among the whole list there too.

Take three rare rivals shuffled into the order ember, frost, gale, with 2, 0 and 1 unlocked slots. The present loop gives ember for the random rival, whatever happened before. With the new code and no avoid list, the matching rivals are ember and gale and the first is still ember. With ember on the avoid list the result is gale. With both ember and gale avoided, nothing unlocked is left over, so the result returns to ember and never slips to the locked frost.

The reward for RivalCardsNew is the mirror image: it wants a rival with fewer than one unlocked slot. The two present blocks differ only in that comparison and in the field they assign. Adding avoidance to each separately would mean two copies of a three-step fallback that must agree, so I fold them into one private helper that is told which unlock state to look for. Slot counts are presumably whole numbers, which makes fewer than one the exact opposite of more than zero. In the example above the new-rival reward is frost both before and after, since it is the only locked one.

For cards, the pool joins the starter cards and the user's unlocked cards, and a card in both is twice as likely to be drawn. I leave that weighting alone. With starters a and b and unlocked cards b and c, the pool is a, b, b, c, and b comes up half the time today. Avoiding b removes both copies and leaves an even choice between a and c. If a, b and c are all avoided, the draw goes back to the four-entry pool. The index bound has to come from the narrowed list, otherwise it could run past the end.

The RivalCardsRandom reward draws evenly from all rare rivals without looking at slots, and it keeps doing so, only over the list left after avoidance. I apply the one rival list to opponents and reward rivals alike, since a repeated reward is as dull as a repeated opponent, and the method comment says this. Fixed rival or card ids never pass through these picks, so an avoided id that the quest names explicitly is still honoured. The RivalCardsSame branch needs no handling of its own; it probably just follows the rival already chosen.

Behaviour without the lists has to stay identical, including how randomness is consumed. The rivals are still shuffled once per pick, the filtered list keeps the shuffled order, and its first entry is the one the loop would have stopped at. The card and random reward picks still make a single Random.Range call with the same bounds. One small difference is that the slot count is now read for every rare rival instead of stopping at the first hit, which should be negligible for something done once per new quest.

Tests should pin the fallbacks more than the happy path. With one unlocked rival on the avoid list, the quest must still get that rival. With two unlocked and one avoided, repeated creation must always give the other. A card pool that is wholly avoided must still yield a card from that pool, and a quest with a fixed rival must keep it even when that id is avoided. The manager does not pass any ids yet, so players see the benefit once it does; that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Defines one quest type and turns it into per-user quest data. CreateQuestData copies the
- * settings and resolves the random rival, random card and reward rival. Matches decides whether a
+ * settings and resolves the random rival, random card and reward rival, steering away from any
+ * ids the caller asks it to avoid. Matches decides whether a
  * reported game event counts toward that data. GetProgress and IsComplete read progress against
  * the target count. GetTitle, GetDescription and GetGameType build the text a quest card shows.
  */
@@ -90,9 +91,13 @@
 	
 	/// <summary>
 	/// Progress starts at 0; the rival and card ids are copied as given and replaced only when they
-	/// hold the random placeholders.
-	/// </summary>
-	public User.QuestData CreateQuestData()
+	/// hold the random placeholders. The optional lists name rivals and cards that the random picks
+	/// should steer away from, for example those of the user's other quests. avoidRivalIDs covers
+	/// the random rival as well as randomly picked reward rivals. Both are preferences: an avoided
+	/// id is still used when no other candidate is left, and ids fixed by the quest are never
+	/// changed.
+	/// </summary>
+	public User.QuestData CreateQuestData(List<string> avoidRivalIDs = null, List<string> avoidCardIDs = null)
 	{
 		User.QuestData data = new User.QuestData();
 		data.questID = _id;
@@ -100,21 +105,11 @@
 		data.rivalID = _rivalID;
 		data.cardID = _cardID;
 		
-		// Picks a shuffled rare rival the player already has at least one slot unlocked for; if
-		// none qualifies, the first shuffled rival, as the reward rival below falls back to.
+		// Prefers a rare rival the player already has at least one slot unlocked for; if none
+		// qualifies, any rare rival will do, as for the reward rival below.
 		if (_rivalID == RANDOM_RIVAL)
 		{
-			List<string> rivalIDs = GameData.instance.GetRivalsOfRarity(RarityEnum.RARITY_RARE_RIVAL);
-			GameEngine.Shuffle(rivalIDs);
-			data.rivalID = rivalIDs[0];
-			foreach (string rivalID in rivalIDs)
-			{
-				if (MainMenuManager.instance.user.GetSlotsUnlockedForRival(rivalID) > 0)
-				{
-					data.rivalID = rivalID;
-					break;
-				}
-			}
+			data.rivalID = PickRareRival(true, avoidRivalIDs);
 		}
 
 		// The pool is the starter cards followed by the user's unlocked cards, so a card in both
@@ -124,24 +119,16 @@
 		{
 			List<string> nextCardsToUnlock = GameData.instance.GetStarterCards();
 			nextCardsToUnlock.AddRange(MainMenuManager.instance.user.unlockedCards);
+			// Avoiding a card drops every copy of it from the pool.
+			nextCardsToUnlock = WithoutAvoided(nextCardsToUnlock, avoidCardIDs);
 			data.cardID = nextCardsToUnlock[UnityEngine.Random.Range(0, nextCardsToUnlock.Count)];
 		}
 		
-		// This is the reverse of the rival pick above: it prefers a shuffled rare rival with no
-		// unlocked slots (fewer than 1), and otherwise keeps the first shuffled rival.
+		// This is the reverse of the rival pick above: it prefers a rare rival with no unlocked
+		// slots, and otherwise takes any rare rival.
 		if (_rewardType == RewardType.RivalCardsNew)
 		{
-			List<string> rivalIDs = GameData.instance.GetRivalsOfRarity(RarityEnum.RARITY_RARE_RIVAL);
-			GameEngine.Shuffle(rivalIDs);
-			data.rewardRivalID = rivalIDs[0];
-			foreach (string rivalID in rivalIDs)
-			{
-				if (MainMenuManager.instance.user.GetSlotsUnlockedForRival(rivalID) < 1)
-				{
-					data.rewardRivalID = rivalID;
-					break;
-				}
-			}
+			data.rewardRivalID = PickRareRival(false, avoidRivalIDs);
 		}
 		else if (_rewardType == RewardType.RivalCardsSame)
 		{
@@ -151,13 +138,44 @@
 		}
 		else if (_rewardType == RewardType.RivalCardsRandom)
 		{
-			// A uniform pick from all rare rivals, with no check of which slots the user has
-			// unlocked; a Coins reward leaves rewardRivalID unset.
+			// A uniform pick from the rare rivals that are not avoided, with no check of which
+			// slots the user has unlocked; a Coins reward leaves rewardRivalID unset.
 			List<string> rivalIDs = GameData.instance.GetRivalsOfRarity(RarityEnum.RARITY_RARE_RIVAL);
+			rivalIDs = WithoutAvoided(rivalIDs, avoidRivalIDs);
 			data.rewardRivalID = rivalIDs[UnityEngine.Random.Range(0, rivalIDs.Count)];
 		}
 
 		return data;
+	}
+	
+	/// <summary>
+	/// Picks a random rare rival. Having unlocked slots (or having none, when unlocked is false)
+	/// comes first and staying clear of avoidRivalIDs second; if no rival has the wanted unlock
+	/// state, all rare rivals are candidates.
+	/// </summary>
+	static string PickRareRival(bool unlocked, List<string> avoidRivalIDs)
+	{
+		List<string> rivalIDs = GameData.instance.GetRivalsOfRarity(RarityEnum.RARITY_RARE_RIVAL);
+		GameEngine.Shuffle(rivalIDs);
+		
+		List<string> matchingIDs = rivalIDs.FindAll(rivalID => (MainMenuManager.instance.user.GetSlotsUnlockedForRival(rivalID) > 0) == unlocked);
+		if (matchingIDs.Count == 0)
+			matchingIDs = rivalIDs;
+		
+		return WithoutAvoided(matchingIDs, avoidRivalIDs)[0];
+	}
+	
+	/// <summary>
+	/// Returns the candidates that are not in avoidIDs, in the same order, or all candidates when
+	/// there is nothing to avoid or nothing else would be left.
+	/// </summary>
+	static List<string> WithoutAvoided(List<string> candidateIDs, List<string> avoidIDs)
+	{
+		if (avoidIDs == null)
+			return candidateIDs;
+		
+		List<string> remainingIDs = candidateIDs.FindAll(candidateID => !avoidIDs.Contains(candidateID));
+		return remainingIDs.Count > 0 ? remainingIDs : candidateIDs;
 	}
 	
 	/// <summary>
